An annotation can name exactly one property, or no property at all, in which case it covers every property of the type. There is nothing in between: a family such as all properties ending in ConnectionString needs one annotation per name, and a name containing an asterisk silently matches nothing. Please let a property name contain `*`, standing for any run of characters, possibly empty. A name made only of asterisks should behave like no name. When several annotations are equally specific by today's ranking, one with a wildcard name should give way. Annotations without an asterisk must match and rank as they do now.

The name check at the end of EqualsAnnotationProperty has two outcomes. If PropertyName is null, empty or whitespace, any property passes; otherwise string.Equals compares it with the symbol's name, ordinally and case-sensitively. An annotation author can therefore say "this one property" or "every property", and nothing between. A rule that cares about a naming convention has to spell out every name it knows, and a property that follows the same convention but was never listed goes unnoticed.

An asterisk is a safe choice for the wildcard because it cannot be part of a C# identifier. A PropertyName containing one is compared literally today, so it can never equal the name of a property written in C#. Giving the character a meaning takes nothing away from names in use, which is why I don't think a separate flag or constructor parameter is worth it. A new parameter would also touch the `new CSharpPropertyAnnotation(` call in the annotation list and the constructor chaining in CSharpUserPropertyAnnotation for no gain.

Regular expressions would be the more powerful alternative, but they are a poor fit. A dot or a bracket would suddenly carry meaning: explicit interface implementations have dots in their symbol names, and an indexer's name contains brackets. Plain names would need escaping or a second way to declare them. A single wildcard character covers the prefix, suffix and contains cases that naming conventions come down to, and the rest of the name stays literal.

Take PropertyName "*ConnectionString" and a property called DefaultConnectionString. Under the present return statement the name is not blank, string.Equals compares two different strings, and the answer is false. With the new code the name is split at the asterisk into an empty string and "ConnectionString"; the property name starts with the first and ends with the second, so the answer is true. A property called ConnectionStringBuilder still fails, because it does not end with the required text.

I want asterisks to work anywhere and more than once, since supporting only a trailing one would leave other positions silently matching nothing, which is the trap that exists now. The matcher anchors the first piece at the start and the last piece at the end, then searches for the middle pieces from left to right in the span between them. Taking the earliest occurrence of each middle piece is enough, because it leaves the most room for those that follow, so no backtracking is needed.

The anchored pieces must not overlap. With "A*A" and a property named A, both the start check and the end check succeed on the same single character, although the pattern plainly asks for two. Comparing the name's length with the combined length of the first and last pieces before anything else rules that out, and it also keeps the count passed to IndexOf from going negative. Doubled asterisks yield an empty middle piece, which is found immediately at the current position and so changes nothing.

A name consisting only of asterisks deserves a deliberate decision. It restricts nothing, so it should mean the same as a missing name, both when matching and when ranking. I express that through one property, HasNameFilter, which trims asterisks from the ends and then applies the same blank test the current code uses. EqualsAnnotationProperty and GetWeight both consult it, so the two cannot drift apart on what counts as a filter. A null symbol still passes when there is no name filter, as it does now, because the symbol is not dereferenced on that path.

Matching alone is not enough, because wildcards make overlaps routine. The annotation list replaces its current result only when InfoFullnessComparer returns a value greater than zero, so on a tie the earlier annotation stays. GetWeight gives one point for any non-blank PropertyName. With a class filter plus "Password" on one annotation and the same class filter plus "Pass*" on another, both weigh 2, Compare returns 0, and whichever comes first would win. An exact entry could then be hidden by a broad one.

So equal weights need a second criterion, and it has to leave the order of existing annotations alone. The tempting version, treating a missing name as the least specific, would break that: a namespace plus class and a class plus exact name both weigh 2 and compare as equal today, and they would stop doing so. Treating only that pair as equal while still putting patterns in between would make the ordering inconsistent. Instead, every annotation without a wildcard pattern gets int.MaxValue, and a pattern gets the number of its characters that are not asterisks. Two annotations without patterns therefore still tie exactly when they did before.

In the example above, the weights are equal, "Password" yields int.MaxValue and "Pass*" yields 4, so the exact name wins in either order. Between "Pass*" and "Password*" the second wins with 8 against 4, a reasonable stand-in for narrowness. One consequence to accept is that a class plus pattern loses to a namespace plus class with no name, since both weigh 2. Weight still comes first, though, so a namespace, class and pattern at 3 beat a class and exact name at 2.

The pieces depend only on the constructor argument, and the check probably runs for many property references during an analysis, so splitting once at construction is the natural place. PropertyName itself keeps returning the raw text, asterisks included. If some code looks annotations up by that string instead of going through EqualsAnnotationProperty, patterns would not take effect there; that still has to be checked.

Tests should pin down a leading, a trailing and an inner asterisk, a pattern with several of them such as "*Session*Id" against UserSessionUniqueId, the overlap case "A*A" against A, and a difference in letter case that must fail. A lone asterisk should match every property and weigh the same as no name. For ranking, exact against pattern should be checked in both argument orders, along with long against short patterns, and a namespace plus class against a class plus exact name should still compare as 0.

@@ -2,10 +2,11 @@
  * Describes one property annotation and decides whether a Roslyn property symbol matches it.
  * EqualsOwnerProperty checks the declaring type against the optional namespace and class filters.
  * EqualsAnnotationProperty checks the property's own type through the nested
- * CSharpPropertyTypeAnnotation, then checks the property name. Both methods use an exact-name
- * comparison when NotLookToSubclass is set and fall back to IsSubclassOf otherwise. The boolean
- * members are views over the flag mask, and the comparer ranks annotations by how many name
- * filters they set.
+ * CSharpPropertyTypeAnnotation, then checks the property name, in which an asterisk stands for any
+ * run of characters. For types, both methods use an exact-name comparison when NotLookToSubclass
+ * is set and fall back to IsSubclassOf otherwise. The boolean members are views over the flag
+ * mask, and the comparer ranks annotations by how many name filters they set, placing wildcard
+ * property names below the other annotations of the same rank.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,27 @@
 	private PropertyFlags Annotation { get; } = annotation;
 	public string? NamespaceName { get; } = namespaceName;
 	public string? ClassName { get; } = className;
+
+	/// <summary>
+	/// The name as given, including any asterisks. Each asterisk stands for any run of characters,
+	/// possibly empty, so "*Path" covers both "Path" and "FullPath".
+	/// </summary>
 	public string? PropertyName { get; } = propertyName;
+
+	private const char NameWildcard = '*';
+
+	/// <summary>
+	/// False for a missing or blank name and for one made only of asterisks: neither restricts
+	/// anything.
+	/// </summary>
+	private bool HasNameFilter { get; } = !string.IsNullOrWhiteSpace(propertyName?.Trim(NameWildcard));
+
+	/// <summary>
+	/// The literal pieces between the asterisks, or null when the name contains no asterisk.
+	/// </summary>
+	private string[]? NamePatternParts { get; } =
+		propertyName is not null && propertyName.IndexOf(NameWildcard) >= 0 ? propertyName.Split(NameWildcard) : null;
+
 	public bool AllowReassignment => AreEqualFlags(PropertyFlags.AllowReassignment);
 	public bool IsNotTrivial => AreEqualFlags(PropertyFlags.IsNotTrivial);
 	public bool IsGetterNonImmutableState => AreEqualFlags(PropertyFlags.IsGetterNonImmutableState);
@@ -123,9 +144,15 @@
 				(targetType == null || !targetType.IsSubclassOf(model, TypeProperty.NamespaceName, TypeProperty.ClassName)))
 				return false;
 		}
-		// A null, empty or whitespace PropertyName matches any name; otherwise the comparison is
-		// ordinal and case-sensitive.
-		return string.IsNullOrWhiteSpace(PropertyName) || string.Equals(PropertyName, propertySymbol!.Name);
+		// A null, empty, whitespace or asterisk-only PropertyName matches any name; otherwise the
+		// comparison is ordinal and case-sensitive, with or without wildcards.
+		if (!HasNameFilter)
+			return true;
+
+		var name = propertySymbol!.Name;
+		return NamePatternParts is null
+			? string.Equals(PropertyName, name)
+			: MatchesNamePattern(name, NamePatternParts);
 	}
 
 	/// <summary>
@@ -133,6 +160,33 @@
 	/// present.
 	/// </summary>
 	public bool AreEqualFlags(PropertyFlags param) => (Annotation & param) == param;
+
+	/// <summary>
+	/// The first part must start the name, the last part must end it, and the parts in between
+	/// must follow each other without overlapping.
+	/// </summary>
+	private static bool MatchesNamePattern(string name, string[] parts)
+	{
+		var first = parts[0];
+		var last = parts[parts.Length - 1];
+
+		// The length check keeps "A*A" from matching "A" by using the same character twice.
+		if (name.Length < first.Length + last.Length ||
+			!name.StartsWith(first, StringComparison.Ordinal) ||
+			!name.EndsWith(last, StringComparison.Ordinal))
+			return false;
+
+		var position = first.Length;
+		var end = name.Length - last.Length;
+		for (var i = 1; i < parts.Length - 1; i++)
+		{
+			var index = name.IndexOf(parts[i], position, end - position, StringComparison.Ordinal);
+			if (index < 0)
+				return false;
+			position = index + parts[i].Length;
+		}
+		return true;
+	}
 
 	/// <summary>
 	/// Sorting ascending with this comparer puts null entries first and the most specific
@@ -145,20 +199,31 @@
 			if (lhs is null && rhs is null) return 0;
 			if (lhs is null) return -1;
 			if (rhs is null) return 1;
-			return GetWeight(lhs).CompareTo(GetWeight(rhs));
-		}
+			var byWeight = GetWeight(lhs).CompareTo(GetWeight(rhs));
+			return byWeight != 0 ? byWeight : GetNamePrecision(lhs).CompareTo(GetNamePrecision(rhs));
+		}
+
+		/// <summary>
+		/// Breaks ties between equal weights. A wildcard name counts its literal characters;
+		/// annotations without one all share the top value, so they still tie with each other.
+		/// </summary>
+		private static int GetNamePrecision(CSharpPropertyAnnotation annotation) =>
+			annotation.HasNameFilter && annotation.NamePatternParts is { } parts
+				? annotation.PropertyName!.Length - (parts.Length - 1)
+				: int.MaxValue;
 
 		/// <summary>
 		/// Produces a weight from 0 to 3, one point per filter. For example, class "A" plus a
-		/// property name with no namespace gives 2. Whitespace-only names score nothing, matching
-		/// how EqualsAnnotationProperty ignores them.
+		/// property name with no namespace gives 2. Whitespace-only names score nothing, and
+		/// neither does an asterisk-only property name, matching how EqualsAnnotationProperty
+		/// ignores them.
 		/// </summary>
 		private static byte GetWeight(CSharpPropertyAnnotation annotation)
 		{
 			byte weight = 0;
 			if (!string.IsNullOrWhiteSpace(annotation.ClassName)) weight++;
 			if (!string.IsNullOrWhiteSpace(annotation.NamespaceName)) weight++;
-			if (!string.IsNullOrWhiteSpace(annotation.PropertyName)) weight++;
+			if (annotation.HasNameFilter) weight++;
 
 			return weight;
 		}
